A return bill does not tell the screen enough about its own lines. Adding or removing a line raises nothing on the bill, so a bound line count or an "empty bill" state cannot stay current. The selected line changes silently, and it goes on pointing at a line that has already been taken off the bill.

The bill should report how many lines it holds and whether it holds any, and announce changes to both and to the selection. A selected line that leaves the bill should stop being selected. Selecting a line the bill does not hold yet must still work.

The bill already behaves as something a view can bind to. CustomerName, EmpName, the four totals and Details all raise a change notification when their value changes. The lines are the weak spot. Details announces only the replacement of the whole collection, and its own comment says that adding or removing a line raises nothing beyond the collection's CollectionChanged event. SelectedDetail, which sits under the UI comment, is a plain auto-property and never raises anything.

Two gaps follow. A label or button that depends on the number of lines has nothing on the bill to bind to that keeps up as lines come and go. And because SelectedDetail is unconnected to Details, a line can be removed while the bill still offers it as the selected one. Code that then acts on the selection works on a line that is no longer part of the return.

Take a bill with lines A and B, with B selected, and remove B. Under the present lines the collection raises its own event, the bill raises nothing, and SelectedDetail still returns B. Under the new lines LineCount goes from 2 to 1 and is announced, HasLines stays true and is therefore not announced, and SelectedDetail becomes null with a notification. If A is then cleared as well, LineCount becomes 0 and both it and HasLines are announced.

I want the bill to listen to its own collection instead of asking each screen to do so. The bill is the one object that knows when Details is swapped for another collection, so it can move the subscription at that moment. A view model doing the same would have to watch the bill, then the collection, and repeat that for every new bill. A computed count without a subscription would return the right number when read, but a binding would never be told to read it again.

LineCount gets a backing field and a private setter that returns early on an equal value, which is the pattern the other notifying properties here use. HasLines is derived from the same field, and the LineCount setter raises it only when the answer flips. Filling a bill with ten lines thus announces LineCount ten times and HasLines once. Moving a line or replacing one in place leaves the count alone, so neither property is raised.

The starting collection needs separate care. It comes from a field initialiser and never goes through the Details setter, so a subscription made only in the setter would miss every bill that is filled by adding to the default collection. A parameterless constructor attaches the handler there. Field initialisers run before the constructor body, so _details is already set at that point, and plain construction or an object initialiser compiles as before.

In the Details setter, the old collection has to be released before the new one is followed. Otherwise a discarded collection could still trigger work on this bill and would keep a reference to it. The setter has no guard against null today and I keep it that way: both subscription steps check for null, and a null collection counts as 0 lines. Assigning the same collection again still returns at once, so the handler cannot be attached twice. The Details notification is raised first, and the count and the selection follow, so a bound list has its new source before the selection changes.

Clearing the selection needs a precise rule. The handler checks it after every collection change except an addition. An addition cannot push the selected line out, and skipping it lets a caller select a line first and add it afterwards, even if some other line arrives in between. For a removal, a replacement, a move or a clear, the selection is dropped only when Details no longer contains it. The same check runs when the whole collection is replaced, so a reordered collection holding the same line objects keeps the selection. A selected line replaced in place by a different object loses it, which I think is right, since the old object is no longer on the bill.

What callers can notice is limited but real. SelectedDetail now raises a notification, and it may turn null by itself after a removal. Code that removes the selected line and then reads SelectedDetail to learn what was removed would have to keep its own reference. Passing SelectedDetail directly to a remove call is fine, because the argument is evaluated first. One subtler point is that ObservableCollection refuses a modification made inside a CollectionChanged handler once there is more than one subscriber, and the bill is now always one of them. I still have to check that nothing edits the lines from within such a handler.

I do not try to decide whether the return is valid. The return sales view model judges that by whether any line has a ReturnQuantity above 0, and a bill can hold lines whose quantities are all zero. HasLines means only that lines exist, and its comment says so, to keep it from being mistaken for that check. The totals also stay as stored values, since working them out from the lines is a different matter.

The comments have to move with the behaviour. The header says that everything outside its short list is a plain auto-property, which stops being true of SelectedDetail, and the summary on Details says additions and removals raise only the collection's event. Both need rewording. The two added properties are also publicly readable, so if a bill is ever serialised whole they would appear in the output; that is probably not done, but it is worth a look.

Tests should pin the count and HasLines for a new bill, for additions to the default collection, for a replaced collection and for null. They should check that changing a replaced collection no longer affects the bill. For the selection, they should cover removing the selected line, removing another line, clearing, swapping in a collection that still holds the line, and selecting a line before adding it. Counting the notifications matters as much as the values, because an extra HasLines event would go unnoticed otherwise.

@@ -1,12 +1,14 @@
 /*
  * Header of a sales return bill: source and return bill numbers, customer and employee, totals,
- * and the collection of return lines. CustomerName, EmpName, the four totals and Details raise
- * change notifications when their value changes; the rest are plain auto-properties. The totals
- * are only stored here, and nothing in this class computes them from Details.
+ * and the collection of return lines. CustomerName, EmpName, the four totals, Details, LineCount,
+ * HasLines and SelectedDetail raise change notifications when their value changes; the rest are
+ * plain auto-properties. The totals are only stored here, and nothing in this class computes them
+ * from Details. LineCount and HasLines do follow Details.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SyteLix.Data.Dto
 {
@@ -19,6 +21,14 @@
         private double _total;
         private string _customerName = "";
         private string _empName = "";
+        private int _lineCount;
+        private ReturnSellBillDetailDto _selectedDetail;
+
+        public ReturnSellBillDto()
+        {
+            // The starting collection never passes through the Details setter, so follow it from here.
+            _details.CollectionChanged += OnDetailsChanged;
+        }
 
         // ── فواتير ──
         public long Id { get; set; }
@@ -58,6 +68,27 @@
 
         public bool IsClosed { get; set; }
 
+        /// <summary>
+        /// Number of lines in Details, 0 when Details is null. Kept current as lines come and go.
+        /// </summary>
+        public int LineCount
+        {
+            get => _lineCount;
+            private set
+            {
+                if (_lineCount == value) return;
+                bool hadLines = HasLines;
+                _lineCount = value;
+                RaisePropertyChanged(nameof(LineCount));
+                if (hadLines != HasLines) RaisePropertyChanged(nameof(HasLines));
+            }
+        }
+
+        /// <summary>
+        /// True when the bill holds at least one line, whatever quantity that line returns.
+        /// </summary>
+        public bool HasLines => _lineCount > 0;
+
         // ← الكل مخفي من الشاشة — تتحسب تلقائياً عند التحميل
         public double TotalBeforTax
         {
@@ -94,13 +125,22 @@
         public long? ShiftSessionId { get; set; }
 
         /// <summary>
-        /// Replacing the whole collection raises Details. Adding or removing lines raises only the
-        /// collection's own CollectionChanged event, not Details.
+        /// Replacing the whole collection raises Details. Adding or removing lines does not raise
+        /// Details, but it updates LineCount and HasLines and may clear SelectedDetail.
         /// </summary>
         public ObservableCollection<ReturnSellBillDetailDto> Details
         {
             get => _details;
-            set { if (_details == value) return; _details = value; RaisePropertyChanged(nameof(Details)); }
+            set
+            {
+                if (_details == value) return;
+                if (_details != null) _details.CollectionChanged -= OnDetailsChanged;
+                _details = value;
+                if (_details != null) _details.CollectionChanged += OnDetailsChanged;
+                RaisePropertyChanged(nameof(Details));
+                LineCount = _details?.Count ?? 0;
+                DropStaleSelection();
+            }
         }
         /// <summary>
         /// Starts as an empty collection, so a new bill can take lines without a null check. The
@@ -109,6 +149,27 @@
         private ObservableCollection<ReturnSellBillDetailDto> _details = new();
 
         // UI
-        public ReturnSellBillDetailDto SelectedDetail { get; set; }
+        /// <summary>
+        /// Goes back to null when a removal, a clear or a new collection leaves the selected line
+        /// outside Details.
+        /// </summary>
+        public ReturnSellBillDetailDto SelectedDetail
+        {
+            get => _selectedDetail;
+            set { if (_selectedDetail == value) return; _selectedDetail = value; RaisePropertyChanged(nameof(SelectedDetail)); }
+        }
+
+        private void OnDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LineCount = _details?.Count ?? 0;
+            // Adding a line never pushes another out, so a line selected before it is added stays selected.
+            if (e.Action != NotifyCollectionChangedAction.Add) DropStaleSelection();
+        }
+
+        private void DropStaleSelection()
+        {
+            if (_selectedDetail == null) return;
+            if (_details == null || !_details.Contains(_selectedDetail)) SelectedDetail = null;
+        }
     }
 }
